A sea area's port position is available only as raw "x,y,z" text, so every reader has to split and convert it and a malformed value surfaces differently each time. Let callers get the three coordinates from the sea area itself, with a clear sign when the text is malformed. The raw text must stay available.

SeaAreaObject carries PortPosition as a plain string, and Load copies the Port_Position attribute into it with an empty fallback. The comment above that assignment says outright that nothing splits or checks the "x,y,z" form and that a bad value is only found where it is read. Anyone who wants numbers therefore has to know the separator, the count and the number format. GUIWorldMap walks the whole table and probably needs these coordinates to place its buttons, though how it reads them today still has to be checked.

I put the conversion on SeaAreaObject as GetPortPosition, next to the field it interprets. Converting in Load is the obvious alternative, but then Load must decide what to do with a bad row: dropping it would change which areas exist, and storing zeros would hide the mistake. A bool result with three out floats leaves that decision to the caller and keeps Load and the PortPosition field as they are. Floats rather than an engine vector type keep the file free of a new dependency beyond System.Globalization.

The text comes from a data table, so the numbers have to be read with the invariant culture; otherwise a machine that uses a decimal comma could misread "120.5". Exactly three parts are required. With "120.5,-40,0" a caller today receives just that string; the new method returns true with 120.5, -40 and 0. With "120.5,-40" there are only two parts, so it returns false and all three values are 0. An empty string splits into one part and is also false. If a later part fails to parse, as in "10,abc,0", the result is false but x already holds 10, so the summary tells callers to ignore the numbers on false.

Tests should pin down those four inputs, a run under a decimal-comma culture, and spaces after the commas, which NumberStyles.Float accepts. The comment in Load needs rewording, since its claim that nothing here splits the text stops being true.

@@ -5,6 +5,7 @@
  * without clearing earlier ones, and a repeated id keeps the later row.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 /// <summary>
@@ -26,6 +27,20 @@
         public int TaskRequire;
         public int CampRequire;
         public string PortPosition;
+
+        /// <summary>
+        /// Reads PortPosition as three numbers. Returns false when it is not exactly "x,y,z"; the
+        /// numbers are then not to be used.
+        /// </summary>
+        public bool GetPortPosition(out float x, out float y, out float z)
+        {
+            x = y = z = 0f;
+            string[] parts = PortPosition.Split(',');
+            return parts.Length == 3
+                && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+        }
     }
 
     protected Dictionary<int, SeaAreaObject> _mSeaAreaDic = new Dictionary<int, SeaAreaObject>();
@@ -51,8 +66,8 @@
             obj.FeatRequire = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Feat_Require"), string.Empty), 0);
             obj.TaskRequire = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Task_Require"), string.Empty), 0);
             obj.CampRequire = StrParser.ParseDecInt(StrParser.ParseStr(item.Attribute("Camp_Require"), string.Empty), 0);
-            // Kept as raw text. Nothing here splits or checks the "x,y,z" form, so a bad value is
-            // only found where it is read.
+            // Kept as raw text and not checked on load. A bad "x,y,z" value is only found when it
+            // is read, where GetPortPosition returns false for it.
             obj.PortPosition = StrParser.ParseStr(item.Attribute("Port_Position"), string.Empty);
             _mSeaAreaDic[obj.SeaAreaID] = obj;
         }
